Whatever a submitted execute_rhino_code snippet prints is lost. Console.WriteLine output goes to the host's standard output, where no one reads it, and scripts have no other way to report intermediate values. The only feedback the caller gets is the single return value. Scripts should be able to print as they run, through Console or a simple print function, and that text should come back with the tool result. This applies both when the script succeeds and when it throws part-way. Very long output must be cut short so it cannot swamp the reply.

Right now `ExecuteCode` compiles and runs the snippet with `CSharpScript.EvaluateAsync<object>`. The only globals are `ScriptGlobals`, which exposes a single `doc` property. On success the message is "Code executed. Result: " followed by the stringified return value, or "(no return value)". On a runtime failure it is the exception type, the message, the inner exception and the first script frame. Nothing the script writes during execution reaches the caller. `Console.WriteLine` goes to the process's standard output, and inside Rhino that goes nowhere useful. That hurts most on failure: a script that logs its progress and then throws gives no hint of how far it got.

I want two ways to produce output, because callers write scripts both ways. The first is plain `Console.WriteLine` / `Console.Write`, which is what generated C# usually reaches for. The second is a short `print(value)` call on the globals object, so scripts don't have to rely on Console at all. Both should land in one buffer, in the order they were written. I'll give `ScriptGlobals` an internal `StringBuilder Output` and a public `print(object? value)` that appends one line, using "null" for a null value. The lowercase name matches the existing `doc` global, so it reads naturally in a script. Because `Output` is internal, the script itself cannot reach it; only the executor reads it.

For Console, I'll wrap the same builder in a `StringWriter` and pass it to `Console.SetOut` for the duration of the run. A `finally` block restores the previous writer. Sharing the builder keeps `print` calls and Console writes interleaved correctly. It also means the executor reads one source at the end. The writer writes straight into the builder, so nothing needs flushing before the text is read. The `globals` object has to move out of the `try` block so the catch blocks can read what was printed before the exception. The previous `Console.Out` is saved just before the `try`.

I considered using `RhinoApp.WriteLine` or pointing scripts at the Rhino command line. That shows text to a human at the Rhino window, but the text still never comes back in the tool result, and the tool result is what the caller actually consumes. Capturing the output is the approach that closes the gap.

Formatting goes in a small helper. It returns an empty string when nothing was printed, so messages from scripts that print nothing stay exactly as they are today. Otherwise it returns "\nOutput:\n" followed by the trimmed text. Past a fixed cap of 4000 characters, the text is cut and followed by a note giving how many characters were dropped. The cap matters: a script that prints inside a loop over thousands of objects could otherwise push a huge string back through the tool channel. The helper is appended to the success message and to the runtime-error message. The compile-error path is left alone, since nothing has run when compilation fails.

Two examples. Take `print(1 + 1); return 5;`. Today it fails to compile, because no `print` name exists, and the message says the name does not exist in the current context. With the new globals it produces "Code executed. Result: 5\nOutput:\n2". Now take `Console.WriteLine("step 1"); throw new InvalidOperationException("boom");`. Today it yields "Runtime error: InvalidOperationException: boom" plus a frame, and "step 1" is lost. Afterwards the same message is followed by "\nOutput:\nstep 1".

Edge cases. Output that is only whitespace trims to nothing and adds no section. Redirecting Console is process-wide, so anything else in the host writing to Console during the synchronous run also gets captured. Execution blocks with `GetAwaiter().GetResult()` and is probably driven from the UI thread, so I accept that. The original writer is restored in `finally` in every case, including compile errors and runtime exceptions. The `StringWriter` is disposed with `using var` at method exit, after the `finally` has run, so Console never keeps a disposed writer. The view redraw still happens before the success message is built, as it does now.

The change adds a `using System.Text;` for `StringBuilder`. `StringWriter` and `Console` come from namespaces the project already pulls in implicitly, as the existing unqualified `Dictionary` and `Exception` suggest. The registry line that registers `EscapeHatchCSharp.ExecuteCode` keeps the same signature, so registration is untouched. Adding a member to the globals type only makes one more name available to scripts. A script that declares its own `print` local function would shadow it rather than conflict, though that is worth checking.

Tests should pin down the following. A script with no output produces exactly today's messages. `print` and `Console.WriteLine` interleave in call order. Output written before a thrown exception appears in the runtime-error message. Output longer than the cap is cut with the dropped count reported. `Console.Out` is the original writer again after both successful and failing runs.

@@ -1,6 +1,7 @@
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using Rhino;
+using System.Text;
 using System.Text.Json;
 
 namespace CalmeNo.Core.Execution;
@@ -11,7 +12,16 @@
     public class ScriptGlobals
     {
         public RhinoDoc doc { get; set; } = null!;
+
+        // Everything the script prints, via print(...) or Console; read back by the executor.
+        internal StringBuilder Output { get; } = new();
+
+        // Lets scripts report values back to the caller: each call appends one line.
+        public void print(object? value) => Output.AppendLine(value?.ToString() ?? "null");
     }
+
+    // Printed output beyond this many characters is cut from the tool message.
+    private const int MaxOutputChars = 4000;
 
     public static ToolStepResult ExecuteCode(
         RhinoDoc doc,
@@ -24,9 +34,13 @@
         if (string.IsNullOrWhiteSpace(code))
             return ToolStepResult.Fail("execute_rhino_code: 'code' is empty.");
 
+        var globals = new ScriptGlobals { doc = doc };
+        var previousOut = Console.Out;
+        using var capture = new StringWriter(globals.Output);
+
         try
         {
-            var globals = new ScriptGlobals { doc = doc };
+            Console.SetOut(capture);
 
             var options = ScriptOptions.Default
                 .WithReferences(
@@ -47,7 +61,8 @@
                 .GetAwaiter().GetResult();
 
             try { doc.Views.Redraw(); } catch { }
-            return ToolStepResult.Ok("Code executed. Result: " + (result?.ToString() ?? "(no return value)"));
+            return ToolStepResult.Ok("Code executed. Result: " + (result?.ToString() ?? "(no return value)")
+                + FormatOutput(globals.Output));
         }
         catch (Microsoft.CodeAnalysis.Scripting.CompilationErrorException ex)
         {
@@ -60,8 +75,27 @@
                 ? $" (inner: {ie.GetType().Name}: {ie.Message})"
                 : "";
             return ToolStepResult.Fail(
-                $"Runtime error: {ex.GetType().Name}: {ex.Message}{inner}{ExtractScriptFrame(ex.StackTrace)}");
+                $"Runtime error: {ex.GetType().Name}: {ex.Message}{inner}{ExtractScriptFrame(ex.StackTrace)}{FormatOutput(globals.Output)}");
         }
+        finally
+        {
+            Console.SetOut(previousOut);
+        }
+    }
+
+    /// <summary>Text the script printed, as a section to append to the tool message, or ""
+    /// when it printed nothing. Long output is cut so it cannot swamp the reply.</summary>
+    private static string FormatOutput(StringBuilder output)
+    {
+        if (output.Length == 0) return "";
+        var text = output.ToString().TrimEnd();
+        if (text.Length == 0) return "";
+        if (text.Length > MaxOutputChars)
+        {
+            var dropped = text.Length - MaxOutputChars;
+            text = text.Substring(0, MaxOutputChars) + $"\n… (output truncated, {dropped} more characters)";
+        }
+        return "\nOutput:\n" + text;
     }
 
     /// <summary>The first stack frame that belongs to the submitted script, or the first frame
